Head moves on the map can overlap. If a new flight starts while one is still in the air, the first flight lands anyway. It drops the head on its stage and clears the moving state, so stage clicks are accepted while the second flight is still going. Showing the map mid-flight has the same trouble: the old flight later moves the head off the player's newest stage. Only the most recent move or placement should decide where the head ends up and when the map counts as moving.

`MoveToStage` sets `HeadMoveFlow` to `FlyBird`, works out the target position and schedules a delayed function through `Timer.AddDelayFunc`. That function moves the head, sets the flow back to `None` and runs the callback. Nothing ties the delayed function to the move that scheduled it. Every scheduled landing runs unconditionally, even after a newer move has been requested. The developer panel can call `MoveToStage` directly, and `Show` calls it when a newly opened stage needs the head flown over, so two flights can overlap.

Take `MoveToStage(5, null)` at t=0 and `MoveToStage(12, null)` at t=0.5. Today the first timer fires at t=1. It puts the head on stage 5's point and sets the flow to `None` while the second flight is still pending. Between t=1 and t=1.5, `IsMoving` returns false, so `OnStageClick` opens the stage window mid-flight. At t=1.5 the head jumps to stage 12. With the fix, the t=1 callback sees it has been overtaken and does nothing. The flow stays `FlyBird` until t=1.5, and the head lands only on stage 12.

The same problem hits `Show`. Its non-animated branch places the head directly on the newest stage, but an earlier flight can still be pending. That flight later moves the head to its own, possibly stale, target. Its target was also computed from a map area that `Show` may have replaced in between.

I will keep a per-controller serial number that every head move or placement bumps. `MoveToStage` captures the new value, and its landing runs only if the value is still current. In `Show`'s direct-placement branch, bumping the serial cancels any flight in the air, and the flow is reset to `None` right away, since the head is now in place. The other branch of `Show` goes through `MoveToStage`, which bumps the serial itself.

I rejected two alternatives. Refusing a second `MoveToStage` while `IsMoving()` holds would be simpler, but it would discard the newer request, which is the one that matters: `Show` uses it for a stage the player has just opened. Tracking the pending timer and cancelling it would need a cancellation API on `Timer` that this code does not use. The serial needs nothing outside this class and keeps `HeadMoveFlow` at `FlyBird` right after the call, which the developer tests rely on.

Callers will notice two things. An overtaken flight never lands, so its callback is not run. The callback belongs to an arrival that no longer happens, and I will document this on `MoveToStage`. Also, `Show` without a pending new stage now ends any flight immediately instead of leaving the flow set until the old timer fires.

A test should start two moves back to back and check three things:
- after the first delay elapses, the flow is still `FlyBird` and the first callback has not fired;
- after the second delay, the head sits at the second stage's offset position;
- a `Show` issued during a flight leaves `IsMoving()` false and the head on the newest stage once the timer expires.

@@ -38,6 +38,9 @@
     protected List<Transform> m_mapStages = new List<Transform>();
 
     GameObject m_head;
+    // Bumped by every head move or placement; a flight whose number is no longer current has been
+    // overtaken and must not land.
+    int m_headMoveSerial;
 
     public MapController()
     {
@@ -66,6 +69,8 @@
         }
         else
         {
+            m_headMoveSerial++;
+            HeadMoveFlow = MoveFlow.None;
             m_head.transform.position = GetHeadPosition(stage);
         }
     }
@@ -226,7 +231,9 @@
     }
 
     /// <summary>
-    /// The head flies to the stage (its area is loaded first); callback runs when it lands.
+    /// The head flies to the stage (its area is loaded first); callback runs when it lands. A later
+    /// move or placement overtakes a flight still under way: that flight never lands and its
+    /// callback does not run.
     /// </summary>
     public void MoveToStage(int stage, Action callback)
     {
@@ -236,8 +243,13 @@
         }
         HeadMoveFlow = MoveFlow.FlyBird;
         Vector3 target = GetHeadPosition(stage);
+        int serial = ++m_headMoveSerial;
         Timer.AddDelayFunc(HeadMoveTime, () =>
         {
+            if (serial != m_headMoveSerial)
+            {
+                return;
+            }
             m_head.transform.position = target;
             HeadMoveFlow = MoveFlow.None;
             if (callback != null)
